The waypoint tools sheet in the plog lets a pilot insert a new waypoint only before the tapped turningpoint. To add a point after it, they have to open the next turningpoint's sheet and insert before that one. That is awkward, and it is impossible for the last turningpoint a pilot is working from. Add an "Insert Waypoint After" option to the same sheet. It should appear only when a leg actually leaves the turningpoint. It should be held back where inserting before the following turningpoint is held back today, at the alternate's finish.

Today `PopulateCore` builds at most three sections. The first holds "Remove from Route" and, when the current position is known and the course guard allows it, the shortcut item. The second holds "Insert Waypoint Before", unless the turningpoint is the finish of the journey's alternate. The third holds waypoint information. The insertion itself happens in `OnWaypointSelected`. It looks up the index of `turningpoint.RouteFinishingAt` in `Journey.Legs`, builds a `RhumbLineLeg` from a new `Turningpoint(e.Position)` and that leg, and inserts it at that index. The comment says the new leg runs from the chosen position to this turningpoint. There is no counterpart for "after", even though the route model clearly supports it.

Inserting after turningpoint B is the same operation as inserting before the turningpoint that follows B. So I don't need any new calls into the journey model. I build the same kind of `RhumbLineLeg`, but I pair it with the leg that leaves B instead of the leg that finishes at B, and insert it at that leg's index. This keeps me on the calls the file already makes: `Legs.IndexOf`, `Legs.Insert`, the `RhumbLineLeg` constructor and `Turningpoint(position)`. I also add `Legs.Count` and the indexer, which the list behind `IndexOf` and `Insert` almost certainly has. Inventing a "leg starting at" property on `Turningpoint` would be guessing at an API I can't rely on.

Finding the following leg goes into one private helper that returns its index, or -1 if there is none. If `RouteFinishingAt` is null, the turningpoint is probably the journey's start, so the following leg is index 0. Otherwise it is the index of `RouteFinishingAt` plus one. If `IndexOf` gives -1 because the finishing leg isn't in `Journey.Legs`, the helper returns -1 rather than quietly landing on index 0. That case probably covers turningpoints on the alternate, if those legs are held elsewhere. If the computed index reaches `Legs.Count`, nothing follows, so the helper also returns -1. Returning an index rather than the leg also spares me from naming the leg's type, which this file never spells out.

Take a journey whose legs are L0 (A to B) and L1 (B to C). On B's sheet today, `IndexOf(L0)` is 0, and "before" inserts a leg from the chosen P at index 0. With the new option, the helper gives 1, so `Legs[1]` is L1. The new leg from P is built against L1 and inserted at index 1. It lands between L0 and L1 and runs from P to C. On C's sheet, `IndexOf(L1)` is 1, so index 2 equals `Count`. The helper returns -1 and the "after" item is not offered. On A's sheet, `RouteFinishingAt` is probably null, so the following leg is L0 and "after" inserts in front of L0. Today "before" is the only insert choice there.

Mirroring the alternate rule matters. "Before" is hidden when `turningpoint == Journey.Alternate.Finish`. "After" is the same action aimed one turningpoint later, so it should be hidden when the following leg's `Finish` is the alternate's finish. I read `Finish` on the leg the same way the plog viewer reads `leg.Finish` when it opens this sheet. Otherwise a pilot could reach through the back door a case the sheet deliberately refuses.

The sheet's layout changes slightly. Instead of a section created inside the alternate check, I build one insert section that may hold "before", "after", both or neither. It is added only when it has items, the same way the information section is handled. When the old condition held, the user sees "Insert Waypoint Before" in its own section just as now, with the new item under it. When neither applies, no empty section appears. The label is a literal string, like its sibling, since there is no language entry for it that I can rely on.

On the click side, `OnInsertInRouteClicked` holds the popover dismissal, the choice between `DismissPopovers` and `DismissPopoversImmediate` on `UI.SplitView.AllowFloating`, and the creation of the modal `WaypointFinder`. "After" needs exactly that, so I move the body into a private method that takes whether the insertion goes after. `OnInsertInRouteClicked` and a new handler for "after" each call it with their flag. The existing handler keeps its name and its behaviour.

The finder reports through one event, `WaypointSelected`, and `OnWaypointSelected` has no other way to know which item was chosen. I considered wiring a second handler method to the event. But I'm not certain of the event's delegate type, and a `bool` field is simpler and matches the per-instance `waypointFinder` field the class already keeps. The method that opens the finder stores the flag just before the finder is created. Each open sets it fresh, so a finder opened for "before" after an earlier "after" behaves correctly.

In `OnWaypointSelected`, the "after" branch recomputes the following leg's index rather than reusing the one from `PopulateCore`. The route can change while the finder is open, and the index from populate time could be stale. If the recomputed index is -1, for example because the turningpoint was removed meanwhile and `Journey` is null, nothing is inserted. The helper checks `Journey` for null because of that timing, not as a general guard. The branch returns early, and the existing "before" code below it stays exactly as it is, comment included.

I leave the "before" path alone, including its behaviour at a turningpoint with no finishing leg. Changing it isn't part of this option, and callers would notice a different set of items on the start turningpoint's sheet.

The class summary says the sheet inserts "before this one". That becomes false, so I reword it to before or after. The comment on the alternate check now sits above just the "before" item, and a new comment explains the two conditions on "after". The constructor signature and the way the plog viewer builds this screen are untouched.

Tests should cover these cases:
- Middle turningpoint: the new leg lands at the index of the leg leaving it, and the legs on both sides keep their order.
- Last turningpoint: no "after" item.
- Start turningpoint (`RouteFinishingAt` null): the new leg goes in at index 0.
- Turningpoint whose next leg ends at the alternate's finish: the item is hidden.
- "After" then "before" on the same sheet: the second pick inserts before, which shows the flag is reset on each open.

@@ -11,7 +11,7 @@
 namespace Garvelix.PelroZo.Briefing
 {
 	/// <summary>
-	/// Shows an action sheet allowing the user to insert an item into the route before this one, or to remove this item from the route.
+	/// Shows an action sheet allowing the user to insert an item into the route before or after this one, or to remove this item from the route.
 	/// </summary>
 	internal class PlogWaypointToolsScreen : UI.SimpleTableViewController
 	{
@@ -21,6 +21,7 @@
 		private Turningpoint turningpoint;
 		private Waypoint waypoint;
 		private WaypointFinder waypointFinder;
+		private bool insertAfter;
 
 		/// <summary>
 		/// Initializes a new instance of the PlogWaypointToolsScreen class.
@@ -62,13 +63,27 @@
 
 			categories.Add(new UI.TableViewCategory(null, items));
 
+			items = new List<UI.TableViewItem>();
+
 			// Inserting before the finish of the alternate is not offered.
 			if (turningpoint.Journey.Alternate == null || turningpoint != turningpoint.Journey.Alternate.Finish)
 			{
-				items = new List<UI.TableViewItem>();
 				items.Add(new UI.TableViewItem("Insert Waypoint Before"));
 				items[items.Count - 1].Clicked += OnInsertInRouteClicked;
-
+			}
+
+			// Inserting after is offered only when a leg leaves this turningpoint and, as above,
+			// not when that leg ends at the finish of the alternate.
+			int nextLegIndex = FindIndexOfLegAfter();
+			if (nextLegIndex >= 0 && (turningpoint.Journey.Alternate == null || turningpoint.Journey.Legs[nextLegIndex].Finish != turningpoint.Journey.Alternate.Finish))
+			{
+				items.Add(new UI.TableViewItem("Insert Waypoint After"));
+				items[items.Count - 1].Clicked += OnInsertAfterClicked;
+			}
+
+			// The insert section is added only if it has items.
+			if (items.Count > 0)
+			{
 				categories.Add(new UI.TableViewCategory(null, items));
 			}
 
@@ -95,6 +110,16 @@
 
 		private void OnInsertInRouteClicked(Object sender, EventArgs e)
 		{
+			ShowWaypointFinder(false);
+		}
+
+		private void OnInsertAfterClicked(Object sender, EventArgs e)
+		{
+			ShowWaypointFinder(true);
+		}
+
+		private void ShowWaypointFinder(bool after)
+		{
 			// The finder is shown modally, so popovers close at once unless the split view allows
 			// floating.
 			if (UI.SplitView.AllowFloating)
@@ -106,6 +131,9 @@
 				UserInterfaceHelpers.DismissPopoversImmediate();
 			}
 
+			// The selection handler reads this to know which side of the turningpoint to insert on.
+			this.insertAfter = after;
+
 			waypointFinder = new UI.WaypointFinder(this.dataManager, null, UI.WaypointFinderDismissType.Modal);
 			waypointFinder.WaypointSelected += OnWaypointSelected;
 
@@ -117,6 +145,21 @@
 		private void OnWaypointSelected(Object sender, UI.WaypointFinderEventArgs e)
 		{
 			UserInterfaceHelpers.DismissPopovers();
+
+			if (this.insertAfter)
+			{
+				// The new leg runs from the chosen position to the next turningpoint and goes in at
+				// the index of the leg that left this one, so it comes after the leg that finished here.
+				// The index is found again, as the route may have changed while the finder was open.
+				int nextIndex = FindIndexOfLegAfter();
+				if (nextIndex >= 0)
+				{
+					RhumbLineLeg nextLeg = new RhumbLineLeg(new Turningpoint(e.Position), this.turningpoint.Journey.Legs[nextIndex]);
+					this.turningpoint.Journey.Legs.Insert(nextIndex, nextLeg);
+				}
+
+				return;
+			}
 
 			// The new leg runs from the chosen position to this turningpoint and goes in at the
 			// index of the leg that finished here, so it comes before that leg.
@@ -135,5 +178,37 @@
 				this.turningpoint.Journey.DeleteTurningpoint(this.turningpoint, true);
 			}
 		}
+
+		/// <summary>
+		/// Finds the index in the journey's legs of the leg that leaves this turningpoint.
+		/// </summary>
+		/// <returns>The index of the following leg, or -1 if no leg follows this turningpoint.</returns>
+		private int FindIndexOfLegAfter()
+		{
+			// The turningpoint may have left its journey while the finder was open.
+			if (this.turningpoint.Journey == null)
+			{
+				return -1;
+			}
+
+			int index;
+			if (this.turningpoint.RouteFinishingAt == null)
+			{
+				// No leg finishes at the start of the journey, so the first leg follows it.
+				index = 0;
+			}
+			else
+			{
+				index = this.turningpoint.Journey.Legs.IndexOf(this.turningpoint.RouteFinishingAt);
+				if (index < 0)
+				{
+					return -1;
+				}
+
+				index++;
+			}
+
+			return index < this.turningpoint.Journey.Legs.Count ? index : -1;
+		}
 	}
 }
